When the next level has reached a ship point's upper bound and no other point covers it, the ship button is never positioned on enable and stays wherever it last was. It should rest at the end position of the latest point already reached.

On enable the loop looks for a point that fits the next level, item.Count + 1. An exact match plays the tween; a level strictly between m_minLevel and m_maxLevel puts the button at m_toPosition. Nothing handles a loop that ends without a match. Because the upper bound is exclusive, that happens at m_maxLevel itself, at any level beyond the last point, and in any gap between two points. The button then keeps its previous position, probably the one from the scene.

Take a single point with m_minLevel 3 and m_maxLevel 8. With a count of 5 the next level is 6, and the button goes to m_toPosition both now and afterwards. With a count of 7 the next level is 8, the test 8 > 8 fails, and today the position is not touched. With the new lines the point is remembered as reached, and the button goes to its m_toPosition.

Making the upper bound inclusive is tempting, but it only rescues the one level equal to m_maxLevel and leaves everything past it unplaced. It would also let a point that ends at 6 win over a following point that starts at 6, which would lose that point's animation. Instead I remember the reached point with the highest m_minLevel while the search goes on, and use it only if nothing fits better. Comparing m_minLevel means the list need not be sorted. An exact match has to clear the remembered index, otherwise the button would jump to an earlier point's end just as its tween starts.

A next level below every m_minLevel still leaves the button alone, since no point has been reached, and an empty list does the same. Tests should pin down the level equal to m_maxLevel, a level past the last point, a gap between points, and two touching points where the second must still animate. An unsorted list deserves a case too.

@@ -35,6 +35,9 @@
     public void OnEnable()
     {
         Item item = ItemManager.instance.GetItem(ItemID.GUIDE_2);
+        // Index of the point whose end position the button rests at, or -1 when it is animated or
+        // no point has been reached yet.
+        int settled = -1;
         for (int i = 0; i < m_listShip.Count; i++)
         {
             // An exact match on the next level plays the tween from its start. If the next level
@@ -46,13 +49,24 @@
                 m_tweenPostion.to = m_listShip[i].m_toPosition;
                 m_tweenPostion.ResetToBeginning();
                 m_tweenPostion.PlayForward();
+                settled = -1;
                 break;
             }
             else if (m_listShip[i].m_minLevel < item.Count + 1 && m_listShip[i].m_maxLevel > item.Count + 1)
             {
-                transform.localPosition = m_listShip[i].m_toPosition;
+                settled = i;
                 break;
             }
+            else if (m_listShip[i].m_minLevel < item.Count + 1
+                && (settled < 0 || m_listShip[i].m_minLevel > m_listShip[settled].m_minLevel))
+            {
+                // Already passed: keep the latest such point in case no other one fits.
+                settled = i;
+            }
+        }
+        if (settled >= 0)
+        {
+            transform.localPosition = m_listShip[settled].m_toPosition;
         }
 
         StartCoroutine("time");
